The confirm dialog never closes itself when the user accepts. Today the yes button only runs the caller's accept callback and the window stays on screen. A caller that wants the usual "confirm and dismiss" behaviour has to keep the instance returned by the factory and destroy it by hand, which skips the outro animation. Callers should be able to ask, when building the dialog's parameters, for the dialog to close itself after the callback runs. Existing callers must keep today's behaviour. Once the dialog is closing, neither button should react to further clicks.

The window is built through its factory with a parent transform and a `Params` value. `Construct` fills the four labels and wires the buttons. The yes button gets a lambda that invokes `windowParams.AcceptAction`. The no button gets `CloseWindow`, which plays `_pageTweenOut` on the window's RectTransform and destroys the game object in `OnComplete`. So the two buttons behave unevenly. No dismisses the dialog with an animation. Yes runs the callback and leaves the dialog where it is, and the comment in `Construct` says so outright.

For a confirm dialog that is an awkward default. After a confirmation the caller almost always wants the dialog gone. Right now the only way to get that is to hold on to the instance the factory returns and call `Destroy` on it from inside the accept callback. That skips the outro tween and duplicates a decision the window already knows how to carry out. The settings screen builds one of these dialogs for a language change, which is exactly the kind of flow where closing after accept is expected.

I want the caller to state this intent through `Params`, because that is the only thing the caller hands the window. I will add a readonly `CloseOnAccept` flag next to `AcceptAction`. The constructor gets a trailing optional parameter `closeOnAccept = false`. The existing five-argument call sites keep compiling and keep today's behaviour. A `default(Params)` also yields false, so nothing silently changes. I rejected a separate factory or a second window type. The factory signature is bound in the installer as `<Transform, Params, ModalYesNoWindow>`, and touching it would ripple into the container setup. I also rejected a public `Close()` method that callers invoke from their callback. That still forces every caller to keep the instance, which is the awkwardness I am removing.

The yes handler moves out of the inline lambda into a small private method, `OnYesClicked(Params)`. It invokes `AcceptAction` first and then calls `CloseWindow` only when `CloseOnAccept` is set. The callback runs before the outro, so whatever it changes in the UI happens while the dialog is still up. If the callback throws, control never reaches `CloseWindow`, and the dialog stays open rather than vanishing over a failed action. I keep the existing contract that `AcceptAction` must be non-null. The comment above the listener is reworded so it no longer claims the window always stays open.

Once yes can close the window too, there are two entry points into `CloseWindow`, and the current code has no notion of "already closing". Clicking no twice during the outro starts a second `_pageTweenOut` tween on the same RectTransform. It also registers a second `OnComplete` that calls `Destroy` again. With close-on-accept this gets worse: a double click on yes would run the accept callback twice and start two outros. I will add a private `_isClosing` field. `CloseWindow` returns early when it is already set. Otherwise it sets it and turns off `interactable` on both buttons before starting the tween. `OnYesClicked` also bails out when `_isClosing` is true, so no accept action fires on a dialog that is already leaving.

That last guard changes one visible behaviour. Today a click on yes during the no-button outro still runs `AcceptAction`. After the change it does nothing. The task asks for this explicitly, and it is what a user would expect from a dialog that is animating away. Disabling the buttons also gives the usual greyed-out feedback, assuming the prefab's button transitions are set up for it, which is probably the case.

The header comment at the top of the class describes the yes button as never closing the window. That needs to say the window closes on accept only when the caller asks for it. The summary on `Params` also needs to mention the new flag and its default.

Two examples. The settings caller constructs `Params` with five arguments, so `CloseOnAccept` is false. Today, clicking yes invokes the callback and the window stays. After the change the same click invokes the callback, `CloseOnAccept` is false, and the window still stays, so it is identical. Now a caller passes `closeOnAccept: true`. Today no such option exists. After the change, clicking yes invokes the callback, then `CloseWindow` sets `_isClosing`, disables both buttons, plays `_pageTweenOut`, and destroys the game object when the tween completes. A second click on yes in the middle of that tween hits the disabled button. Even if an event slipped through, the `_isClosing` check in `OnYesClicked` would drop it, so the callback runs exactly once.

The no path barely changes. The first click behaves as before, and any further clicks are ignored instead of stacking tweens and destroy calls. The intro tween still starts in `Construct` as it does now. I am not trying to cancel it when the user closes early; that is a separate concern from this option.

A test should pin down a few things. With the default, a yes click invokes the accept action once and leaves both buttons interactable and the object alive. With `closeOnAccept` true, a yes click invokes the action once and leaves both buttons non-interactable. A second yes invoke must not call the action again. Two no clicks must leave `_isClosing` set with only one outro started. The test should also confirm that an accept action that throws leaves the window open and interactable.

@@ -2,8 +2,9 @@
  * A confirm dialog created through its Zenject factory with a parent and a Params bundle.
  * Construct fills the four labels, hooks the buttons, starts the intro tween and then moves the
  * window under the parent as its last sibling. The no button plays the outro tween and destroys
- * the window; the yes button only runs the caller's AcceptAction and does not close the window
- * itself.
+ * the window; the yes button runs the caller's AcceptAction and then closes the window the same
+ * way only when Params.CloseOnAccept is set. Once closing has started both buttons are disabled
+ * and further clicks are ignored.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,8 @@
         [SerializeField]
         private TMP_Text _descriptionText;
 
+        private bool _isClosing;
+
         /// <summary>
         /// Create(parent, params) passes both arguments into Construct.
         /// </summary>
@@ -52,8 +55,8 @@
             _headerText.text = windowParams.HeaderText;
             _descriptionText.text = windowParams.DescriptionText;
             // AcceptAction is read at click time and must be non-null, or Invoke throws; the
-            // window stays open after it runs.
-            _yesButton.onClick.AddListener(() => { windowParams.AcceptAction.Invoke(); });
+            // window closes after it runs only when CloseOnAccept is set.
+            _yesButton.onClick.AddListener(() => OnYesClicked(windowParams));
             _noButton.onClick.AddListener(CloseWindow);
 
             _pageTweenIn.GetTween(transform as RectTransform).SetId(this).Play();
@@ -62,8 +65,32 @@
             transform.SetAsLastSibling();
         }
 
+        private void OnYesClicked(Params windowParams)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            windowParams.AcceptAction.Invoke();
+
+            if (windowParams.CloseOnAccept)
+            {
+                CloseWindow();
+            }
+        }
+
         private void CloseWindow()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            _yesButton.interactable = false;
+            _noButton.interactable = false;
+
             _pageTweenOut.GetTween(transform as RectTransform).SetId(this).Play().OnComplete(() =>
             {
                 Destroy(gameObject);
@@ -71,8 +98,9 @@
         }
 
         /// <summary>
-        /// Immutable bundle of the dialog's texts and the accept callback, set only by the
-        /// constructor.
+        /// Immutable bundle of the dialog's texts, the accept callback and whether accepting
+        /// also closes the window, set only by the constructor. CloseOnAccept defaults to false,
+        /// so the yes button keeps the window open unless the caller asks otherwise.
         /// </summary>
         public struct Params
         {
@@ -81,14 +109,16 @@
             public readonly string YesText;
             public readonly string NoText;
             public readonly Action AcceptAction;
+            public readonly bool CloseOnAccept;
 
-            public Params(string headerText, string descriptionText, string yesText, string noText, Action acceptAction)
+            public Params(string headerText, string descriptionText, string yesText, string noText, Action acceptAction, bool closeOnAccept = false)
             {
                 HeaderText = headerText;
                 DescriptionText = descriptionText;
                 YesText = yesText;
                 NoText = noText;
                 AcceptAction = acceptAction;
+                CloseOnAccept = closeOnAccept;
             }
         }
     }
